Entries in the available servers list cannot be used to choose a server. A server entry forgets the name, description, generator and dbms it is given, and claims to support every dbms it is asked about. Make entries keep that data, list each dbms once, and answer support questions from what was recorded, so an entry with nothing recorded supports none.

Callers should also be able to narrow a list of servers to those for one generator that support all of several dbms, see which dbms are on offer for a generator, and find a server by its exact name.

A server entry is meant to describe one choice in the available servers view, and right now it describes nothing. The ServerData constructor takes a name, a description and a generator and has an empty body. The three properties return default(string), default(string) and default(int), and their private setters do nothing. So whatever goes in, null, null and 0 come out.

The dbms side has the same gap, with a worse result. AddDBMS has an empty body, so nothing reaches the m_dbms list that GetDBMS walks. SupportsDBMS returns true for any number at all. One member therefore says the server supports nothing, while the other says it supports everything, and a caller who trusts the second could pick a server that cannot run the database.

Take an entry built with the name "Alpha", the description "Test server" and generator 7, followed by AddDBMS(3), AddDBMS(5) and AddDBMS(3) again. Under the present lines Name is null, Generator is 0, GetDBMS yields nothing and SupportsDBMS(9) is true. With the new lines Name is "Alpha", Generator is 7, GetDBMS yields 3 and then 5, and SupportsDBMS(9) is false while SupportsDBMS(5) is true.

The selection feature can only rest on entries that hold their data, so that part comes first. The constructor assigns through the private setters rather than to the fields directly, because those setters exist for exactly this and are otherwise pointless. I store the name and description as they arrive, including null, since turning a null into some other text would be a decision that nobody has asked for.

In AddDBMS I skip a value that is already held. The member is documented as adding to a collection of supported dbms, which is a set in meaning, and a view that fills a choice from GetDBMS should not show the same item twice. A HashSet would give uniqueness as well, but it does not promise an order. Keeping the list preserves the order in which the values were added, and a linear Contains is fine for what is probably a handful of entries.

SupportsDBMS then becomes a plain membership test. The one change a caller can notice is the answer for a dbms that was never recorded: it goes from true to false. That includes an entry with no dbms at all, which now supports none. I considered treating an empty list as "anything goes" to stay nearer to today's answer, but that would hide a server whose data did not arrive, and it would still contradict the empty sequence from GetDBMS.

For narrowing, I want to accept several dbms and not just one, because an application can have more than one data store and then needs a server that handles all of them. A single dbms is simply a one-element array. The question "does this server cover the whole set" belongs on the entry itself, so I add SupportsAllDBMS next to SupportsDBMS and have it stop at the first value that is not supported.

An empty set of required dbms yields true from SupportsAllDBMS. This follows from the loop, and it is also the useful answer: someone who has no database requirement yet should still see every server for the generator. I state it in the parameter documentation so that it reads as intended behaviour.

SelectServers, on the outer class, combines that test with a generator comparison and returns a new list in the original order. I prefer a new list over removing entries from the one passed in, because a caller will likely want to change the requirement and narrow again from the full set. With A on generator 7 holding 3 and 5, B on generator 7 holding only 3, and C on generator 8 holding 3 and 5, asking for generator 7 with 3 and 5 gives just A. Asking for generator 7 with 3 alone gives A and B.

The reverse question is which dbms can be offered in the first place. GetOfferedDBMS collects the values from all servers of one generator, each once, in the order they are first met. For the three servers above and generator 7 it returns 3 and 5, and for a generator that no server has it returns an empty list. Without it, each caller would have to write the same nested loop and the same duplicate check.

FindServer covers the last step, going from a name picked in the view back to its entry. It uses the ordinary string comparison, so case matters, and it returns null when nothing matches. If two servers share a name, the first in the list wins. Ignoring case would be friendlier to typed input, but names come from the service and could differ only by case, so exact matching is the safer reading.

I keep these as static helpers over an IEnumerable instead of adding parameters to GetAvailableServers. WebServicesHelper passes a List of ServerData to that method together with a generator, and that call should go on compiling and behaving as it does. Selecting from entries already in hand also needs no further request when the user changes the dbms. Whether existing callers relied on SupportsDBMS always being true still has to be checked, though such reliance would be a mistake in its own right.

The comment inside GetDBMS needs a small correction. It says that adding a dbms during an enumeration makes the next MoveNext throw InvalidOperationException. Once repeated values are skipped, that holds only for a dbms the entry does not hold yet, since a repeated one leaves the list unmodified. The iterator itself stays live and deferred, which also means that one entry's GetDBMS can be handed to SelectServers as the required set and walked again for every server.

Tests should pin the round trip of the three constructor values, the single listing of a repeated dbms with its order, and false for both an unrecorded dbms and an entry with none. For selection they should cover a server with the wrong generator, one that supports only part of the required set, the empty set, and the fact that the input list is left as it was. For the name lookup, a match, a name differing only in case, and a duplicate name are enough.

@@ -68,6 +68,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ServerData(string name, string dsc, int generator) 
 			{
+				Name = name;
+				Description = dsc;
+				Generator = generator;
 			}
             /// <summary>
             /// Gets the name provided by the service.
@@ -75,9 +78,9 @@
             public string Name 
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get { return default(string); }
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				private set {} 
+				get { return m_name; }
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private set { m_name = value; }
 			}
             /// <summary>
             /// Gets the description provided by the service.
@@ -85,9 +88,9 @@
             public string Description 
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get { return default(string); } 
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				private set { } 
+				get { return m_description; }
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private set { m_description = value; }
 			}
             /// <summary>
             /// Gets the generator privded by the service
@@ -95,9 +98,9 @@
             public int Generator
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get { return default(int); }
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				private set { }
+				get { return m_generator; }
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private set { m_generator = value; }
 			}
             /// <summary>
             /// Adds a supported dbms in the collection 
@@ -106,6 +109,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void AddDBMS(int dbms) 
 			{
+				// A dbms that is already held is skipped, so GetDBMS lists each one a single time.
+				if (!m_dbms.Contains(dbms))
+					m_dbms.Add(dbms);
 			}
             /// <summary>
             /// Indicates whether a dbms is supported by this <see cref="ServerData"/>.
@@ -115,6 +121,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool SupportsDBMS(int dbms) 
 			{
+				// An entry without any recorded dbms supports none.
+				return m_dbms.Contains(dbms);
+			}
+            /// <summary>
+            /// Indicates whether every dbms of a set is supported by this <see cref="ServerData"/>.
+            /// </summary>
+            /// <param name="required">The needed dbms. An empty set is supported by any server.</param>
+            /// <returns>True or false.</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool SupportsAllDBMS(IEnumerable<int> required)
+			{
+				foreach (int dbms in required)
+				{
+					if (!SupportsDBMS(dbms))
+						return false;
+				}
 				return true;
 			}
             /// <summary>
@@ -124,8 +146,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public IEnumerable<int> GetDBMS()
             {
-				// The iterator is deferred and walks the live list, so adding a dbms while a
-				// caller is still enumerating makes the next MoveNext throw
+				// The iterator is deferred and walks the live list, so adding a dbms that is not
+				// held yet while a caller is still enumerating makes the next MoveNext throw
 				// InvalidOperationException.
 				foreach (int dbms in m_dbms)
 					yield return dbms;
@@ -223,6 +245,66 @@
         }
         
 		/// <summary>
+		/// Selects the servers of a generator that support all the needed dbms.
+		/// </summary>
+		/// <param name="servers">The servers to choose from. They are left unchanged.</param>
+		/// <param name="generator">The generator.</param>
+		/// <param name="requiredDbms">The needed dbms. If empty, only the generator is considered.</param>
+		/// <returns>A new list with the matching servers, in their original order.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<ServerData> SelectServers(IEnumerable<ServerData> servers, int generator, IEnumerable<int> requiredDbms)
+		{
+			List<ServerData> selected = new List<ServerData>();
+			foreach (ServerData server in servers)
+			{
+				if (server.Generator == generator && server.SupportsAllDBMS(requiredDbms))
+					selected.Add(server);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Gets the dbms that at least one server of a generator supports.
+		/// </summary>
+		/// <param name="servers">The servers to look at.</param>
+		/// <param name="generator">The generator.</param>
+		/// <returns>A new list with each dbms once, in the order they are first found.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<int> GetOfferedDBMS(IEnumerable<ServerData> servers, int generator)
+		{
+			List<int> offered = new List<int>();
+			foreach (ServerData server in servers)
+			{
+				if (server.Generator != generator)
+					continue;
+
+				foreach (int dbms in server.GetDBMS())
+				{
+					if (!offered.Contains(dbms))
+						offered.Add(dbms);
+				}
+			}
+			return offered;
+		}
+
+		/// <summary>
+		/// Finds a server by its name. The comparison is exact, so case matters.
+		/// </summary>
+		/// <param name="servers">The servers to look at.</param>
+		/// <param name="name">The name provided by the service.</param>
+		/// <returns>The first server with that name, or null if there is none.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ServerData FindServer(IEnumerable<ServerData> servers, string name)
+		{
+			foreach (ServerData server in servers)
+			{
+				if (server.Name == name)
+					return server;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Code is an Int16 so the short result constants in ObroLioParameters can be passed in
 		/// without a cast.
 		/// </summary>
